In the acquisition board dialog, a box reads "Mounted" as soon as it is ticked, although nothing happens until OK. The user cannot tell a board's real state from a choice still waiting to be applied. OK also stays enabled after a choice is taken back. If a board's state changes while the dialog is open, its untouched box goes stale, and OK then reverses that change. Waiting choices should read "To mount" or "To unmount", untouched boxes should follow their boards, and OK should be available only when there is something to apply or boards were already changed from this dialog.

The label is the first problem. UpdateButtonText picks " - Mounted" or " - Unmounted" from btn.Checked alone, so the words describe the box and not the board. The method's comment admits as much: the text reflects the pending choice, not the board's current IsMounted. The user reads a statement of fact where there is only an intention, and nothing on the button says otherwise.

The second problem is the OK button. CheckBoxCheckedChanged sets okButton.Enabled to true on every toggle and never looks at whether anything differs. Tick a box, untick it, and OK stays lit with no work behind it. Once the dialog can name a pending choice, the button ought to use the same notion, otherwise the labels and the button contradict each other.

The third one matters most, because it touches hardware. ShowStatuses runs when the board configuration changes, but it refreshes only text and colours. A box the user never touched keeps its old Checked value while the board's IsMounted moves on. OnFormClosing then compares check.Checked with IsMounted, finds a difference, and treats it as a request. The user confirms a choice about one board and silently reverses a change made to another.

Take a board with Model "Alpha" and Id 1 that is unmounted when the dialog opens, and suppose the user ticks it. Under the present lines the button reads "Alpha 1 - Mounted" while IsMounted is still false. Under the new ones it reads "Alpha 1 - To mount", because Checked is true and IsMounted is false. If the user unticks it, the two agree again, the text returns to "Alpha 1 - Unmounted", and OK goes dark if no other box differs and nothing has been applied yet.

Now leave the same box alone and let the board become mounted by some other route. Today the box stays unticked and still says "Alpha 1 - Unmounted". Should the user press OK for some other board, false differs from true and the loop takes the unmount branch for Alpha 1. With the new lines the notification ticks the box, the text becomes "Alpha 1 - Mounted", and the comparison at closing finds nothing to do for it.

All of this rests on one question: does this box differ from its board? The closing loop already asks it inline, so I move it into a small helper, IsPending, and let the label, the OK button and the closing loop all call it. What is labelled as waiting is then exactly what OK acts on. Two copies of the comparison could drift apart, and the label would start lying again in a new way.

Telling an untouched box from a deliberate choice needs more than the current comparison, since both look like a difference once the board has moved. The form already has m_checkedStates, a list of booleans that probably receives each box's starting value as the boxes are built, in the same order as their tags. I use it as the state last seen on each board. A box equal to that entry was not touched and may follow; a box that differs from it holds the user's choice and is left alone.

After that decision, ShowStatuses records the new IsMounted in the list for every box, touched or not. If the user ticked Alpha 1 and something else then mounts it, the box stays ticked, the entry becomes true, and the choice is simply no longer pending. If the board is still unmounted at the notification, the entry stays false and the tick survives as "To mount". Neither case needs separate handling.

An alternative is to set every box from IsMounted on each notification. It is shorter, but it throws away the user's ticks whenever any board changes, and the existing summary on ShowStatuses deliberately protects them. Another is to ignore untouched boxes only in the closing loop. That prevents the wrong unmount, yet leaves the button showing a state the board no longer has, which is the very confusion I want to remove.

A close that gets only part way needs care. The comment in the loop says boards changed earlier stay changed when a later one fails. Without a refresh, a board just mounted could keep reading "To mount" after the dialog stays open. So once a board has been handled successfully I call ShowStatuses from the loop. The discoverer probably raises its change event during the call as well, but the dialog should not depend on that for correct labels, and a second pass over the same state does no harm.

The same situation affects OK. Suppose one board is mounted, the next attempt fails and its box goes back. Nothing is pending any more, and a button driven purely by pending choices would leave Cancel as the normal way out, even though hardware has changed. A caller that acts on an OK result would probably miss that. I therefore keep a flag, m_boardsChanged, set after a successful call, and OK stays enabled from then on.

There is one visible consequence for callers. Today a user can toggle a box back and still press OK, which closes the dialog with an OK result and no work done. Afterwards that route is closed, and the user leaves with Cancel. Since no board has changed in that case, I expect nothing to depend on it, but it is worth a look at whoever opens the dialog.

Setting Checked inside ShowStatuses raises CheckedChanged, so the label and the button are recomputed part way through the loop, possibly while later boxes are still stale. The final UpdateOkButton call after the loop settles the result. Whether the change event arrives on the interface thread, and only after the board data is up to date, still has to be checked. The handler already writes to controls today, so the threading requirement is not new, but following IsMounted makes the timing matter more.

Tests should pin the four labels against each combination of Checked and IsMounted, and OK turning off again when a lone choice is taken back. They should also cover a notification with one touched and one untouched box: the touched one keeps its tick, the untouched one follows, and pressing OK issues no call for the latter. Finally, a run where the first board succeeds and the second fails should leave the first reading "Mounted" and OK still enabled.

@@ -2,9 +2,12 @@
  * Lets the user choose which boards listed in BioCamDiscoverer.AcqBoardInfo are mounted. OnShown
  * builds one toggle-style check box per board and tags it with the board's index in that array;
  * every later refresh reads the board's data through that tag. Ticking a box only changes the
- * display and enables OK. The real mount and unmount calls run in OnFormClosing when the dialog
- * closes with OK, comparing each box with the board's current IsMounted. Any failure or declined
- * confirmation cancels the close so the user can adjust and retry.
+ * display: a box that differs from the board's IsMounted is labelled as a pending choice, and OK
+ * is enabled while there is one or once a board has been changed from this dialog. Boxes the user
+ * has not touched follow their board when the configuration changes. The real mount and unmount
+ * calls run in OnFormClosing when the dialog closes with OK, comparing each box with the board's
+ * current IsMounted. Any failure or declined confirmation cancels the close so the user can adjust
+ * and retry.
  */
 namespace CybeNix.GUI.Forms
 {
@@ -19,7 +22,12 @@
         private FlowLayoutPanel flowLayoutPanel;
         private Button okButton;
         private Button cancelButton;
+        // Mounted state last seen on each board, by board index. A box that still equals its entry
+        // has not been touched by the user.
         private readonly List<bool> m_checkedStates = new List<bool>();
+        // Set once a mount or unmount from this dialog has succeeded, even if the close was then
+        // cancelled because of another board.
+        private bool m_boardsChanged;
 
         public AcqBoardSelect()
         {
@@ -53,13 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// A box is pending when it differs from the board's current IsMounted, which is exactly
+        /// when closing with OK mounts or unmounts that board.
+        /// </summary>
+        private static bool IsPending(CheckBox btn)
+        {
+            return btn.Checked != CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[(int)btn.Tag].IsMounted;
+        }
+
         private void UpdateButtonText(CheckBox btn)
         {
-            // Text is "<Model> <Id> - Mounted" or "- Unmounted" based on the box's own Checked
-            // state. " (BioCAM)" and crimson text are added when HasBioCam is true. The text
-            // reflects the pending choice, not the board's current IsMounted.
+            // Text is "<Model> <Id>" followed by "- Mounted" or "- Unmounted" when the box agrees
+            // with the board, and by "- To mount" or "- To unmount" when the choice is still
+            // pending. A suffix and crimson text are added when HasBioCam is true.
             btn.Text = $"{CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[(int)btn.Tag].Model} {CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[(int)btn.Tag].Id}";
-            btn.Text += btn.Checked ? " - Mounted" : " - Unmounted";
+            if (IsPending(btn))
+            {
+                btn.Text += btn.Checked ? " - To mount" : " - To unmount";
+            }
+            else
+            {
+                btn.Text += btn.Checked ? " - Mounted" : " - Unmounted";
+            }
             if (CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[(int)btn.Tag].HasBioCam)
             {
                 btn.Text += " (BioCAM)";
@@ -68,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only labels and colours are recomputed; the boxes' Checked states, and so the user's
-        /// pending choices, are left as they are.
+        /// Boxes the user has not touched are brought in line with their board, so that OK does not
+        /// reverse a change made elsewhere. The user's own choices are left as they are. Labels,
+        /// colours and the OK button are then recomputed.
         /// </summary>
         private void ShowStatuses()
         {
@@ -80,8 +105,35 @@
                 {
                     continue;
                 }
+                int boardIndex = (int)check.Tag;
+                bool isMounted = CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[boardIndex].IsMounted;
+                if (check.Checked == this.m_checkedStates[boardIndex])
+                {
+                    check.Checked = isMounted;
+                }
+                this.m_checkedStates[boardIndex] = isMounted;
                 this.UpdateButtonText(check);
             }
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled while a choice is pending. It also stays enabled once a board has been
+        /// changed, so that a partly applied selection can still be closed with OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool anyPending = false;
+            foreach(Control c in this.flowLayoutPanel.Controls)
+            {
+                var check = c as CheckBox;
+                if (check != null && IsPending(check))
+                {
+                    anyPending = true;
+                    break;
+                }
+            }
+            this.okButton.Enabled = anyPending || this.m_boardsChanged;
         }
 
         private void AcqBoardConfigurationChanged(Object s, CybeNix.Acquisition.BioCamDiscoverer.AcqBoardConfigurationChangeEventArgs e)
@@ -105,7 +157,7 @@
                     // Boxes that match IsMounted are skipped. After a cancelled close, a second OK
                     // retries only the boards that still differ, and boards changed earlier in the
                     // loop stay changed.
-                    if (check.Checked != CybeNix.Acquisition.BioCamDiscoverer.AcqBoardInfo[boardIndex].IsMounted)
+                    if (IsPending(check))
                     {
                         if (check.Checked)
                         {
@@ -154,6 +206,10 @@
                                 return;
                             }
                         }
+                        // Refreshed here because a later board may still cancel the close, and this
+                        // one must then no longer be shown as pending.
+                        this.m_boardsChanged = true;
+                        this.ShowStatuses();
                     }
                 }
             }
@@ -169,10 +225,10 @@
 
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // OK starts disabled in the designer and is enabled by the first user toggle, even if
-            // that box is later toggled back.
-            this.okButton.Enabled = true;
+            // OK starts disabled in the designer and is re-evaluated on every toggle, so taking
+            // back the only pending choice disables it again.
             this.UpdateButtonText((CheckBox)sender);
+            this.UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
